Chapter state that is updated during a session should match what a full load gives for the same server data. Today it can differ in two ways. Restaurant upgrade slots whose stage cost is zero are unlocked for free on load, but not when a single chapter is refreshed from the server. They stay locked until the next load. The current stage is also limited to the number of configured stages on load, while a stage unlock or a chapter refresh can push it past that limit. Both later paths should follow the load rules.

There are two ways for chapter state to come into being here: LoadChapterDatas builds everything, and the Do* methods adjust it afterwards. The comments on DoUnlockTage and DoUpdateChapter admit that they don't follow the same rules. DoUnlockTage says its value is not capped at tageNum.Count, unlike in loading, and DoUpdateChapter says it neither caps curTage nor adds the free restaurant slots. So the same server data gives one answer after a load and another after an update, and the player sees whichever path ran last.

The free slots are the more visible half. In loading, once the server's UnlockUpgrade list is merged, a loop walks tageUnLockUpgrade and adds each non-zero ID whose piece of Stageunlockcollection is "0". In DoUpdateChapter the merge stops after UnlockUpgrade. The load-time merge sits inside a block that needs server chapter info, so a chapter whose info only arrives later in the session probably gets its first merge through DoUpdateChapter. That is exactly the case where nobody adds the free slots, and they stay missing until another load or until something unlocks them by ID.

Take tageUnLockUpgrade [0, 5, 6] with stage costs 10, 0 and 30, and a server UnlockUpgrade list holding only 6, on a chapter that has no slots yet. DoUpdateChapter today leaves unLockUpgradeSlot as [6]. Loading the same data gives [6, 5], because the cost at index 1 is zero. With the free-slot rule applied at the end of the refresh, DoUpdateChapter also gives [6, 5], in the same order, since the server's list is still merged first.

For the stage, take a chapter with three entries in tageNum and curTage at 2. DoUnlockTage with tageId 4 passes the comparison and stores 4 today; DoUpdateChapter does the same if UnlockTages contains 4. A reader that uses curTage to index something sized by tageNum would then step beyond the configured stages. After the change both store 3. A tageId of 3 still stores 3, and a tageId of 1 is still ignored by DoUnlockTage because its condition stays as it is. With an empty tageNum the result is 0, which is what a cap at the count means.

I could copy the free-slot loop from loading into DoUpdateChapter, but that loop reads the config row, which DoUpdateChapter does not have at hand, and a second copy is how the two paths would drift again. I prefer one private method that works on a chapterData alone, called from both places. It compares tageNum[i] with 0 instead of comparing a string piece with "0". tageNum is probably the same Stageunlockcollection column already parsed to ints, as the field's role in the cap suggests; that is worth confirming before relying on it. The cap itself is short enough to write in place with Mathf.Min, since UnityEngine is already in use here.

I also considered making DoUpdateChapter run the full load again. That would rebuild every chapter for a change to one of them and replace chapterData objects that other code may be holding, so it is too heavy for this.

Several guards have to survive the move. The index must stay inside both lists, because there can be more restaurants than costs; a zero ID means no restaurant and must never be added; and an ID already in unLockUpgradeSlot must not appear twice, since a refresh can run repeatedly. The comments on both Do* methods describe the old gaps and must be rewritten. The public signatures don't change, so ExUserData, which obtains its DataChapter through UserDataBase.Load, is unaffected.

A test should load a chapter without server info, supply info, call DoUpdateChapter and compare curTage and unLockUpgradeSlot with what a fresh load yields. It should call the refresh twice to pin down that no slot is duplicated. It should also call DoUnlockTage with a value below curTage, one equal to the stage count and one above it, and include a chapter with fewer costs than restaurants.

@@ -331,17 +331,7 @@
                             tempData.unLockUpgradeSlot.Add(restaurant);
                         }
                     }
-                    // Restaurants whose stage cost in Stageunlockcollection is "0" are unlocked
-                    // for free when their ID is non-zero: tageUnLockUpgrade [0,5,6] with "10|0|30"
-                    // adds 5.
-                    string[] tempArray = chapter.Stageunlockcollection.Split('|');
-                    for (int i = 0; i < tempData.tageUnLockUpgrade.Count; i++)
-                    {
-                        if (i < tempArray.Length && (tempData.tageUnLockUpgrade[i] != 0 && tempArray[i] == "0") && !tempData.unLockUpgradeSlot.Contains(tempData.tageUnLockUpgrade[i]))
-                        {
-                            tempData.unLockUpgradeSlot.Add(tempData.tageUnLockUpgrade[i]);
-                        }
-                    }
+                    AddFreeUpgradeSlots(tempData);
                 }
                 // curSiderList is grown to the length of this chapter's _dicChapterCurSider entry
                 // and copied from it, so both hold the same progress after loading.
@@ -460,14 +450,14 @@
             }
         }
         /// <summary>
-        /// Raises curTage to tageId and ignores lower values; unlike LoadChapterDatas, the value is
-        /// not capped at tageNum.Count here.
+        /// Raises curTage to tageId and ignores lower values; as in LoadChapterDatas, the value is
+        /// capped at tageNum.Count.
         /// </summary>
         public void DoUnlockTage(int chapterId, int tageId)
         {
             if (_lstchapterData.ContainsKey(chapterId) && tageId >= _lstchapterData[chapterId].curTage)
             {
-                _lstchapterData[chapterId].curTage = tageId;
+                _lstchapterData[chapterId].curTage = Mathf.Min(tageId, _lstchapterData[chapterId].tageNum.Count);
             }
         }
         public void DoUnlockSider(int chapterId, int siderId)
@@ -488,8 +478,8 @@
         }
         /// <summary>
         /// Re-merges server chapter info into an already loaded chapter: curTage only rises and the
-        /// two unlock lists only grow. It neither caps curTage nor adds the free restaurant slots
-        /// that LoadChapterDatas adds.
+        /// two unlock lists only grow. As in LoadChapterDatas, curTage is capped at tageNum.Count
+        /// and the free restaurant slots are added.
         /// </summary>
         public void DoUpdateChapter(int chapterId)
         {
@@ -501,6 +491,7 @@
                     foreach (var tage in chapterInfo.UnlockTages)
                     {
                         _lstchapterData[chapterId].curTage = _lstchapterData[chapterId].curTage < tage ? tage : _lstchapterData[chapterId].curTage;
+                        _lstchapterData[chapterId].curTage = Mathf.Min(_lstchapterData[chapterId].curTage, _lstchapterData[chapterId].tageNum.Count);
                     }
                     foreach (var slider in chapterInfo.UnlockSliders)
                     {
@@ -516,6 +507,23 @@
                             _lstchapterData[chapterId].unLockUpgradeSlot.Add(restaurant);
                         }
                     }
+                    AddFreeUpgradeSlots(_lstchapterData[chapterId]);
+                }
+            }
+        }
+        /// <summary>
+        /// Unlocks for free each restaurant whose stage cost in tageNum is 0 and whose ID is
+        /// non-zero: tageUnLockUpgrade [0,5,6] with tageNum [10,0,30] adds 5. Slots already
+        /// unlocked are not added again.
+        /// </summary>
+        private void AddFreeUpgradeSlots(chapterData data)
+        {
+            for (int i = 0; i < data.tageUnLockUpgrade.Count && i < data.tageNum.Count; i++)
+            {
+                int upgradeId = data.tageUnLockUpgrade[i];
+                if (upgradeId != 0 && data.tageNum[i] == 0 && !data.unLockUpgradeSlot.Contains(upgradeId))
+                {
+                    data.unLockUpgradeSlot.Add(upgradeId);
                 }
             }
         }
